When the serial port cannot be prepared, for example because no port is chosen or the baud rate is not valid, the user only sees a bare framework exception message. The message box has no title and no error icon. It does not say that the serial port was at fault, which port and baud rate were in use, or what was being set up when it failed. The message should say all of that, so a user can tell which setting to fix. The "ok"/"error" results and the silent path, where showmsg is false, should stay as they are.

GetSettings tears down both serial backends and then builds a new SerialPort inside an inner try. That block creates the port from GlobalStatic.comPort and GlobalStatic.baudrate, sets RTS and DTR, sets the positive buffer sizes and timeouts, and hooks ComSerial_DataReceived. If any of this throws, the catch shows System.Windows.Forms.MessageBox.Show(ex.Message) when showmsg is true and returns "error". That single call is the whole user-facing side of a failed setup. It shows the exception text alone, with no caption, no icon, no port name and no baud rate.

The most likely failures come from the configured values. An empty or missing port name is probably rejected by the SerialPort constructor. So is a baud rate of zero or less, which is passed straight in as GlobalStatic.baudrate. In either case the user gets a short framework sentence about an argument. It does not mention serial ports and gives no hint that the value came from the app's own settings. Someone who opened the tray menu to show a QR code would not know where to look.

What I want is a message that says three things. It should say that the serial port could not be prepared, and what stage was running. It should list the port and baud rate it tried. Then it should give the framework's own text as the detail. The box gets the caption "Serial port settings", an OK button and the error icon, so it is not mistaken for an informational popup.

To name the stage I keep a local step string in the outer try, declared before the inner try so the catch can read it. It starts as "creating the port". Just before the RTS line it becomes "applying the line states, buffer sizes and timeouts". Just before the DataReceived hook it becomes "attaching the receive handler". I thought about a separate stage for each property. But on an unopened port the RTS and DTR assignments are plain on/off flags and the buffer and timeout assignments are guarded and only take positive values, so they very rarely fail, and one shared label is honest without cluttering the method. I also thought about matching on exception types, but the stage name tells the user more with less code.

The text is built in a small private helper next to GetSettings, so the catch block stays as short as it is now. The helper shows "(not set)" in place of the port name when GlobalStatic.comPort is null or whitespace. The line would otherwise read "Port: " with nothing after it, which looks like a display fault. The baud rate is shown as it stands, since a bad value such as 0 is exactly what the user needs to see. Building the string cannot throw for a non-null exception. That matters because anything thrown in that catch would fall to the outer catch, and GetSettings would return "ok" in place of "error". The only call left that could throw is the MessageBox.Show itself, which is what runs there today.

Take COM3 with a baud rate of 0. Today the user probably sees a lone message about BaudRate being out of range, in an untitled box. Afterwards the box is titled "Serial port settings" with an error icon. It reads "The serial port could not be prepared while creating the port.", then a blank line, then "Port: COM3" and "Baud rate: 0", another blank line, and the same framework sentence. With an empty port name at 9600, it reads "Port: (not set)" and "Baud rate: 9600" under the same heading.

Nothing else changes. The teardown order, the "ok"/"error" return values, the port left in comSerial after a partial failure, and the quiet behaviour when showmsg is false all stay as they are. Callers that compare the result with MessageReturnLanguage.ok, or test comSerial for null and IsOpen, see the same values as before. The comment saying "error" comes only from the construction block stays true.

A test should pin down two things. With showmsg false, a zero baud rate still gives "error" and shows no dialog. With a valid port name and baud rate, the result is still "ok" and the handler is hooked. The composed text is worth checking by hand once for the blank and the zero-baud cases, looking at the caption, the icon and the "(not set)" placeholder.

@@ -81,12 +81,15 @@
                     comSerial = null;
                 }
                 catch { }
+                // Names the stage in progress so a failure message can say what was being set up.
+                string step = "creating the port";
                 try
                 {
                     // SerialPort takes parity before data bits, unlike the RJCP constructor in
                     // MySerial; the framing is the same 8-N-1.
                     comSerial = new SerialPort(GlobalStatic.comPort,
                         GlobalStatic.baudrate, Parity.None, 8, StopBits.One);
+                    step = "applying the line states, buffer sizes and timeouts";
                     if (GlobalStatic.rts)
                     {
                         comSerial.RtsEnable = true;
@@ -121,13 +124,14 @@
                     {
                         comSerial.ReadTimeout = GlobalStatic.readTimeout;
                     }
+                    step = "attaching the receive handler";
                     comSerial.DataReceived += ComSerial_DataReceived;
                 }
                 catch (Exception ex)
                 {
                     if (showmsg)
                     {
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                        ShowSettingsError(step, ex);
                     }
                     return "error";
 
@@ -136,6 +140,24 @@
             }
             catch { }
             return "ok";
+        }
+
+        /// <summary>
+        /// Shows why the port could not be prepared: the stage that failed, the configured port and
+        /// baud rate, and the underlying exception text, in a titled error box.
+        /// </summary>
+        private static void ShowSettingsError(string step, Exception ex)
+        {
+            string portName = string.IsNullOrWhiteSpace(GlobalStatic.comPort) ? "(not set)" : GlobalStatic.comPort;
+            string message = "The serial port could not be prepared while " + step + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Port: " + portName
+                + Environment.NewLine
+                + "Baud rate: " + GlobalStatic.baudrate
+                + Environment.NewLine + Environment.NewLine
+                + ex.Message;
+            System.Windows.Forms.MessageBox.Show(message, "Serial port settings",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
